Init runs again on every later Awake, in the editor too, and overwrites the resolved types and method handles one by one. If a later run fails partway, for example because the loaded assembly lacks one of the two expected types, the wrapper is left with a mix of old and new pieces, and routines that worked a moment ago start failing. A rerun of Init should take effect completely or not at all: on failure it still throws as today, but the previously resolved routines keep working. Public methods, results and too-early-call behaviour must stay as they are.

Init fills a row of independent static fields: the assembly, two types, ten method handles and two instances. Each assignment is visible to the public methods as soon as it happens. On the first run that hardly matters, because nothing worked before it. It matters on the second run, and a second run is ordinary here: Awake calls Init every time, and the comment in Awake already says that a later one replaces every static handle.

The early failures are harmless. A missing text asset or invalid base64 throws before any field is touched, and so does an exception inside LoadSecurityDLL, since the assignment to _asm never completes. The trouble starts after that. From the first GetType onward, every step can fail with earlier fields already overwritten and later ones still holding what the previous run found.

Take a first run that succeeds, then a second whose assembly has CSecurity._CSecurity but no CSecurity.SecurityData. Under the present lines _typeSecurity now points at the new type and _typeSecurityData becomes null. The five encrypt handles are looked up with two strings and replaced. The lookup of DecryptFast then gets a parameter array containing null, and GetMethod throws. All five decrypt handles still come from the first assembly.

After that, DecryptStrongSimple("k", "v") creates an instance of the new type and invokes the old handle on it. If the two loads yield distinct types, as they probably do when an assembly is loaded from bytes, Invoke throws TargetException because the object does not match the method's declaring type. EncryptSoft("k", "v") fares no better: the invocation may work, but reading m_Key goes through a null _typeSecurityData. Both calls were fine before the second Init.

The other case is simpler and worse. If CSecurity._CSecurity is absent, _typeSecurity becomes null and the first GetMethod throws. Every helper begins by passing that type to Activator.CreateInstance, so every public method fails from then on, although the previous set was perfectly usable.

The callers make this worth fixing. The billing code decrypts its item codes through DecryptStrongSimple, once per entry, and the initial info loader calls EncryptStrongSimple. Neither has a reason to expect that a later Awake elsewhere can break a routine that has already been working.

The smallest remedy would be to resolve everything into locals in Init and copy them to the static fields at the end. That handles the failure case, but it leaves fifteen fields whose belonging together is only a convention, and the next handle someone introduces can easily be assigned too early. It also leaves a call able to pick a handle from one set and the type from the next, should Init ever overlap a call on another thread.

So I put everything that comes from one assembly into a private nested class, SecurityBinding, with readonly fields filled in its constructor. Init constructs one and assigns it to the single static field _binding. The assignment only happens once the constructor has returned, so an exception anywhere inside leaves the earlier reference in place. In the example without CSecurity.SecurityData, Init still throws, and DecryptStrongSimple("k", "v") then runs entirely on the first assembly's type and handle, exactly as it did before the failed run.

Each public method has to read _binding once and use that one object for both the handle and the types. Reading the static twice, once for the handle and again inside the helper, would bring back the mixture in a narrower form. That is why the helpers take the binding as a parameter alongside the method, and why the public methods hold it in a local. I mark the field volatile so that a different thread picks up a finished object; it costs one word.

Calls made before any successful Init need care. Today the helpers reach Activator.CreateInstance with a null type, which throws ArgumentNullException. A null _binding would turn that into a NullReferenceException at the handle access. I would rather not change an exception in passing, so _binding starts out as an empty binding made by a parameterless constructor, with every field null. A too-early call then goes down the same path into CreateInstance and fails the same way.

I also considered making Init fail when any method lookup returns null. It is tempting, because completeness is the theme, but it would be a new restriction: today an assembly that lacks one routine still serves the others, and only the missing one throws NullReferenceException when invoked. I keep that tolerance and say so in the comment on the handles. Whole therefore means that everything comes from one assembly and from a run that finished, not that every handle is non-null.

The lookups themselves stay as they are in substance. The loaded names, including the spellings DecryptStongSimple and DecryptStong, must match what the assembly exposes, so I carry them over literally. The two parameter lists repeat across the ten lookups, so two local arrays replace the repetition. The trial creation of one instance of each type stays at the end of the constructor, which means a type that cannot be constructed still makes Init throw, now before anything is published.

On the successful path nothing differs for callers. EncryptSoft("k", "v") still creates a fresh instance of the loaded type, invokes the soft handle with those two strings and copies m_Key and m_Value into a SecurityData. The signatures of the public methods do not move, and the loading steps in Init keep their order, so the exceptions from a bad resource are the same ones as today. The comments at the top and in Awake describe static handles being replaced, so they have to be brought in line.

A test should run Init against a good assembly, record a round trip through EncryptStrong and DecryptStrong, then make a second run fail with an assembly lacking CSecurity.SecurityData, and again with one lacking CSecurity._CSecurity. In both cases Init must throw and the same round trip must still succeed. Two more checks are worth having: a call before any Init still throws ArgumentNullException, and a second successful Init switches all routines to the new assembly. Feeding Init different assemblies probably means swapping the text resource in an editor test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads an assembly from a base64 text resource and exposes its encrypt and decrypt routines as
  * static methods called through reflection. Init resolves the loaded types and method handles into
- * static fields. Each public method passes one of those handles to a private helper, which creates
+ * one SecurityBinding and publishes it only once it is complete, so a failed rerun leaves the
+ * previous one in use. Each public method passes one of its handles to a private helper, which creates
  * a fresh instance of the loaded type and invokes the method on it. Results of the loaded data
  * type are copied field by field into the nested SecurityData, and copied back for decryption, so
  * callers never reference the loaded assembly. Init must finish before any public method runs, or
@@ -17,33 +18,80 @@
 [ExecuteInEditMode]
 public class CSecurityWrapper : MonoBehaviour
 {
-    private static Assembly _asm;
-    private static System.Type _typeSecurity;
-    private static System.Type _typeSecurityData;
-
-    /// <summary>
-    /// Each handle stays null until Init runs, and also if the loaded type has no method with that
-    /// name and parameter types; invoking a null handle throws NullReferenceException.
-    /// </summary>
-    private static MethodInfo _mtEncrypFast;
-    private static MethodInfo _mtEncryptStrongSimple;
-    private static MethodInfo _mtEncryptStrong;
-    private static MethodInfo _mtEncryptSoftSimple;
-    private static MethodInfo _mtEncryptSoft;
-
-    private static MethodInfo _mtDecrypFast;
-    private static MethodInfo _mtDecryptStrongSimple;
-    private static MethodInfo _mtDecryptStrong;
-    private static MethodInfo _mtDecryptSoftSimple;
-    private static MethodInfo _mtDecryptSoft;
-
-    private static object instanceSecurity = null;
-    private static object instanceSecurityData = null;
+    /// <summary>
+    /// Everything resolved from one loaded assembly. The fields never change after construction, so
+    /// types and handles taken from the same binding always belong together.
+    /// </summary>
+    private sealed class SecurityBinding
+    {
+        public readonly Assembly m_Asm;
+        public readonly System.Type m_TypeSecurity;
+        public readonly System.Type m_TypeSecurityData;
+
+        /// <summary>
+        /// A handle is null if the loaded type has no method with that name and parameter types;
+        /// invoking a null handle throws NullReferenceException.
+        /// </summary>
+        public readonly MethodInfo m_EncrypFast;
+        public readonly MethodInfo m_EncryptStrongSimple;
+        public readonly MethodInfo m_EncryptStrong;
+        public readonly MethodInfo m_EncryptSoftSimple;
+        public readonly MethodInfo m_EncryptSoft;
+
+        public readonly MethodInfo m_DecryptFast;
+        public readonly MethodInfo m_DecryptStrongSimple;
+        public readonly MethodInfo m_DecryptStrong;
+        public readonly MethodInfo m_DecryptSoftSimple;
+        public readonly MethodInfo m_DecryptSoft;
+
+        public readonly object m_InstanceSecurity;
+        public readonly object m_InstanceSecurityData;
+
+        /// <summary>
+        /// Empty binding used until Init succeeds; its null types make every helper throw.
+        /// </summary>
+        public SecurityBinding()
+        {
+        }
+
+        public SecurityBinding(Assembly p_Asm)
+        {
+            m_Asm = p_Asm;
+            m_TypeSecurity = p_Asm.GetType("CSecurity._CSecurity");
+            m_TypeSecurityData = p_Asm.GetType("CSecurity.SecurityData");
+
+            // The Fast, Strong and Soft decrypt methods take one argument of the loaded data type,
+            // unlike all the others, which take two strings.
+            System.Type[] l_Strings = new System.Type[] { typeof(string), typeof(string) };
+            System.Type[] l_DataArg = new System.Type[] { m_TypeSecurityData };
+
+            m_EncrypFast = m_TypeSecurity.GetMethod("EncrypFast", l_Strings);
+            m_EncryptStrongSimple = m_TypeSecurity.GetMethod("EncryptStrongSimple", l_Strings);
+            m_EncryptStrong = m_TypeSecurity.GetMethod("EncryptStrong", l_Strings);
+            m_EncryptSoftSimple = m_TypeSecurity.GetMethod("EncryptSoftSimple", l_Strings);
+            m_EncryptSoft = m_TypeSecurity.GetMethod("EncryptSoft", l_Strings);
+
+            m_DecryptFast = m_TypeSecurity.GetMethod("DecryptFast", l_DataArg);
+            m_DecryptStrongSimple = m_TypeSecurity.GetMethod("DecryptStongSimple", l_Strings);
+            m_DecryptStrong = m_TypeSecurity.GetMethod("DecryptStong", l_DataArg);
+            m_DecryptSoftSimple = m_TypeSecurity.GetMethod("DecryptSoftSimple", l_Strings);
+            m_DecryptSoft = m_TypeSecurity.GetMethod("DecryptSoft", l_DataArg);
+
+            // A type that cannot be constructed fails here, before the binding is published.
+            m_InstanceSecurity = System.Activator.CreateInstance(m_TypeSecurity);
+            m_InstanceSecurityData = System.Activator.CreateInstance(m_TypeSecurityData);
+        }
+    }
+
+    /// <summary>
+    /// Read this once per call and use that one object throughout, so a call never mixes two bindings.
+    /// </summary>
+    private static volatile SecurityBinding _binding = new SecurityBinding();
 
 	void Awake()
 	{
 		// Keeps this object alive across scene loads; any later Awake reruns Init and replaces
-		// every static handle.
+		// the whole binding if it succeeds, or keeps the previous one if it throws.
 		DontDestroyOnLoad(this);
 		Init();
 	}
@@ -56,26 +104,8 @@
 
         byte[] l_Data = System.Convert.FromBase64String(l_TextAsset.text);
 
-        _asm = SecuirtyDLLLoader.LoadSecurityDLL(l_Data);
-        _typeSecurity = _asm.GetType("CSecurity._CSecurity");
-        _typeSecurityData = _asm.GetType("CSecurity.SecurityData");
-        _mtEncrypFast = _typeSecurity.GetMethod("EncrypFast", new System.Type[] { typeof(string), typeof(string) });
-
-        _mtEncryptStrongSimple = _typeSecurity.GetMethod("EncryptStrongSimple", new System.Type[] { typeof(string), typeof(string) });
-        _mtEncryptStrong = _typeSecurity.GetMethod("EncryptStrong", new System.Type[] { typeof(string), typeof(string) });
-        _mtEncryptSoftSimple = _typeSecurity.GetMethod("EncryptSoftSimple", new System.Type[] { typeof(string), typeof(string) });
-        _mtEncryptSoft = _typeSecurity.GetMethod("EncryptSoft", new System.Type[] { typeof(string), typeof(string) });
-        // The Fast, Strong and Soft decrypt methods take one argument of the loaded data type,
-        // unlike the Simple variants, which take two strings.
-        _mtDecrypFast = _typeSecurity.GetMethod("DecryptFast", new System.Type[] { _typeSecurityData });
-
-        _mtDecryptStrongSimple = _typeSecurity.GetMethod("DecryptStongSimple", new System.Type[] { typeof(string), typeof(string) });
-        _mtDecryptStrong = _typeSecurity.GetMethod("DecryptStong", new System.Type[] { _typeSecurityData });
-        _mtDecryptSoftSimple = _typeSecurity.GetMethod("DecryptSoftSimple", new System.Type[] { typeof(string), typeof(string) });
-        _mtDecryptSoft = _typeSecurity.GetMethod("DecryptSoft", new System.Type[] { _typeSecurityData });
-
-        instanceSecurity = System.Activator.CreateInstance(_typeSecurity);
-        instanceSecurityData = System.Activator.CreateInstance(_typeSecurityData);
+        // Assigned only after the constructor returns; an exception leaves the old binding in use.
+        _binding = new SecurityBinding(SecuirtyDLLLoader.LoadSecurityDLL(l_Data));
 	}
 
     /// <summary>
@@ -108,20 +138,20 @@
     /// For example, EncryptSoft("k", "v") invokes the soft handle with ("k", "v"), then copies both
     /// fields of the returned object; a null return makes GetValue throw TargetException.
     /// </summary>
-    private static SecurityData _Encrypt(MethodInfo p_Method, string p_Key, string p_Value)
+    private static SecurityData _Encrypt(SecurityBinding p_Binding, MethodInfo p_Method, string p_Key, string p_Value)
     {
         SecurityData l_RetValue = new SecurityData();
 
-        object l_instance = System.Activator.CreateInstance(_typeSecurity);
+        object l_instance = System.Activator.CreateInstance(p_Binding.m_TypeSecurity);
         object l_Result = p_Method.Invoke(l_instance, new object[] { p_Key, p_Value });
-        l_RetValue.m_Key = (string)_typeSecurityData.GetField("m_Key", BindingFlags.Instance | BindingFlags.Public).GetValue(l_Result);
-        l_RetValue.m_Value = (string)_typeSecurityData.GetField("m_Value", BindingFlags.Instance | BindingFlags.Public).GetValue(l_Result);
+        l_RetValue.m_Key = (string)p_Binding.m_TypeSecurityData.GetField("m_Key", BindingFlags.Instance | BindingFlags.Public).GetValue(l_Result);
+        l_RetValue.m_Value = (string)p_Binding.m_TypeSecurityData.GetField("m_Value", BindingFlags.Instance | BindingFlags.Public).GetValue(l_Result);
         return l_RetValue;
     }
 
-    private static string _EncryptSimple(MethodInfo p_Method, string p_Key, string p_Value)
-    {
-        object l_instance = System.Activator.CreateInstance(_typeSecurity);
+    private static string _EncryptSimple(SecurityBinding p_Binding, MethodInfo p_Method, string p_Key, string p_Value)
+    {
+        object l_instance = System.Activator.CreateInstance(p_Binding.m_TypeSecurity);
         object l_Result = p_Method.Invoke(l_instance, new object[] { p_Key, p_Value });
         return (string)l_Result;
     }
@@ -130,13 +160,13 @@
     /// Reverses _Encrypt by building a loaded-type data object, copying both fields from p_SData
     /// into it, and passing it as the single argument.
     /// </summary>
-    private static string _Decrypt(MethodInfo p_Method, SecurityData p_SData)
-    {
-        object l_instance = System.Activator.CreateInstance(_typeSecurity);
-        object l_inputData = System.Activator.CreateInstance(_typeSecurityData);
-
-        _typeSecurityData.GetField("m_Key", BindingFlags.Instance | BindingFlags.Public).SetValue(l_inputData, p_SData.m_Key);
-        _typeSecurityData.GetField("m_Value", BindingFlags.Instance | BindingFlags.Public).SetValue(l_inputData, p_SData.m_Value);
+    private static string _Decrypt(SecurityBinding p_Binding, MethodInfo p_Method, SecurityData p_SData)
+    {
+        object l_instance = System.Activator.CreateInstance(p_Binding.m_TypeSecurity);
+        object l_inputData = System.Activator.CreateInstance(p_Binding.m_TypeSecurityData);
+
+        p_Binding.m_TypeSecurityData.GetField("m_Key", BindingFlags.Instance | BindingFlags.Public).SetValue(l_inputData, p_SData.m_Key);
+        p_Binding.m_TypeSecurityData.GetField("m_Value", BindingFlags.Instance | BindingFlags.Public).SetValue(l_inputData, p_SData.m_Value);
         object l_Result = p_Method.Invoke(l_instance, new object[] { l_inputData });
         return (string)l_Result;
     }
@@ -145,16 +175,17 @@
     /// Used by the Simple decrypt variants, whose loaded methods take the key and value strings
     /// directly and return a string.
     /// </summary>
-    private static string _Decrypt(MethodInfo p_Method, string p_Key, string p_Value)
-    {
-        object l_instance = System.Activator.CreateInstance(_typeSecurity);
+    private static string _Decrypt(SecurityBinding p_Binding, MethodInfo p_Method, string p_Key, string p_Value)
+    {
+        object l_instance = System.Activator.CreateInstance(p_Binding.m_TypeSecurity);
         object l_Result = p_Method.Invoke(l_instance, new object[] { p_Key, p_Value });
         return (string)l_Result;
     }
 
     public static SecurityData EncrypFast(string p_Key, string p_Value)
     {
-        SecurityData l_Result = _Encrypt(_mtEncrypFast, p_Key, p_Value);
+        SecurityBinding l_Binding = _binding;
+        SecurityData l_Result = _Encrypt(l_Binding, l_Binding.m_EncrypFast, p_Key, p_Value);
         return l_Result;
     }
 
@@ -163,44 +194,52 @@
     /// </summary>
     public static string DecryptFast(SecurityData p_SData)
     {
-        return _Decrypt(_mtDecrypFast, p_SData);
+        SecurityBinding l_Binding = _binding;
+        return _Decrypt(l_Binding, l_Binding.m_DecryptFast, p_SData);
     }
 
     public static string EncryptStrongSimple(string p_Key, string p_Value)
     {
-        return _EncryptSimple(_mtEncryptStrongSimple, p_Key, p_Value);
+        SecurityBinding l_Binding = _binding;
+        return _EncryptSimple(l_Binding, l_Binding.m_EncryptStrongSimple, p_Key, p_Value);
     }
 
     public static string DecryptStrongSimple(string p_Key, string p_Value)
     {
-        return _Decrypt(_mtDecryptStrongSimple, p_Key, p_Value);
+        SecurityBinding l_Binding = _binding;
+        return _Decrypt(l_Binding, l_Binding.m_DecryptStrongSimple, p_Key, p_Value);
     }
 
     public static SecurityData EncryptSoft(string p_Key, string p_Value)
     {
-        SecurityData l_Result = _Encrypt(_mtEncryptSoft, p_Key, p_Value);
+        SecurityBinding l_Binding = _binding;
+        SecurityData l_Result = _Encrypt(l_Binding, l_Binding.m_EncryptSoft, p_Key, p_Value);
         return l_Result;
     }
 
     public static string DecryptSoft(SecurityData p_SData)
     {
-        return _Decrypt(_mtDecryptSoft, p_SData);
+        SecurityBinding l_Binding = _binding;
+        return _Decrypt(l_Binding, l_Binding.m_DecryptSoft, p_SData);
     }
 
     public static SecurityData EncryptStrong(string p_Key, string p_Value)
     {
-        SecurityData l_Result = _Encrypt(_mtEncryptStrong, p_Key, p_Value);
+        SecurityBinding l_Binding = _binding;
+        SecurityData l_Result = _Encrypt(l_Binding, l_Binding.m_EncryptStrong, p_Key, p_Value);
         return l_Result;
     }
 
     public static string DecryptStrong(SecurityData p_SData)
     {
-        return _Decrypt(_mtDecryptStrong, p_SData);
+        SecurityBinding l_Binding = _binding;
+        return _Decrypt(l_Binding, l_Binding.m_DecryptStrong, p_SData);
     }
 
     public static string EncryptSoftSimple(string p_Key, string p_Value)
     {
-        return _EncryptSimple(_mtEncryptSoftSimple, p_Key, p_Value);
+        SecurityBinding l_Binding = _binding;
+        return _EncryptSimple(l_Binding, l_Binding.m_EncryptSoftSimple, p_Key, p_Value);
     }
 
     /// <summary>
@@ -208,6 +247,7 @@
     /// </summary>
     public static string DecryptSoftSimple(string p_Key, string p_Value)
     {
-        return _Decrypt(_mtDecryptSoftSimple, p_Key, p_Value);
+        SecurityBinding l_Binding = _binding;
+        return _Decrypt(l_Binding, l_Binding.m_DecryptSoftSimple, p_Key, p_Value);
     }
 }
